A rich text tooltip never wraps: its text is laid out with an unbounded width, so one long line gives one very wide window that can outgrow the screen. Plain text in the auto-sized label has no width limit that a caller can set either. Please let callers set a greatest text width in pixels through a `MaxTextWidth` property, applied to both kinds of text and excluding padding and frame. Zero, the default, must mean no limit, so existing tooltips look as they do now. Negative values should be rejected. Changing the limit while rich text is showing should take effect at once.

The rich text layout is built inside an area that starts at the left and top padding and has int.MaxValue for both width and height. The call to LayoutRichText already passes wrap: true, so wrapping is asked for, but no line can reach an edge that is 2147483647 pixels away. The flag therefore has no practical effect, and only breaks inside the text itself can start a new line. The cause is the width of the area, not the wrapping mode.

The smallest fix is to give that area a real width when the caller wants one. I add a MaxTextWidth property backed by an int field, and the layout width becomes that value when it is above zero and int.MaxValue otherwise. The height stays unbounded, because wrapped text has to be free to grow downwards. Everything else passed to the layout call, including the font and the wrap flag, stays the same.

Take a rich text that needs 900 pixels on one line, with a padding of 1. Today the area is at 1, 1 with width 2147483647, and the text stays on one line 900 wide. With MaxTextWidth at 300 the area is at 1, 1 with width 300, so the text should break into three lines or more, depending on where the words end. With the property left at 0 the area is again 2147483647 wide, which is exactly what the present code passes, so existing tooltips keep their layout.

I considered an extra argument on the call that shows the tooltip, but that would cover rich text only. The header comment describes two modes, label and rich text, and a limit that works in one and is silently ignored in the other would be a trap. A property on the window serves both. For the label, the framework already has the right tool: a MaximumSize of the chosen width and height 0, where a zero dimension means unlimited. An auto-sized label then wraps at that width, and a value of 0 gives an empty size, which is no limit at all.

I also considered deriving a limit from the screen automatically. That would change how today's wide tooltips look without anyone asking for it, and it would tie the layout to a monitor that is only relevant when the window is positioned. An explicit setting with a neutral default is safer, and a caller that wants a share of the screen can compute it.

The layout is cached in _layout, so storing a new limit is not enough: the old layout would still be drawn. The setter drops the cache before it touches the label, since changing the label's maximum size may itself trigger a layout pass, which should already see the new width. When rich text is active it then performs a layout and invalidates the window, so both size and drawing follow. Setting the same value again returns early and keeps the cached layout. An open window is resized but not moved; it is probably placed afresh the next time it is shown.

Two edge cases need a decision. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before any state changes. A single word wider than the limit cannot break at a space, and how it is handled is up to the layout engine and the label, so the limit is a wrapping width and not a hard clip. The setter also uses the label without a null check, which is right as long as the base constructor has created the content by then; that is probably so, but I should confirm it.

A test should pin down that the default is 0 and that the preferred size with it matches today's. With a long multi-word rich text, setting 300 should make the window narrower and taller, and going back to 0 should restore the first size, which proves that the cache is dropped. The same pair of checks belongs on plain text, plus one that -1 throws and leaves the old value in place.

@@ -2,7 +2,8 @@
  * Tooltip window that shows either plain text in an auto-sized label or rich text drawn directly.
  * Setting Text switches to the label and drops the rich text. ShowAt switches to rich text, whose
  * layout GetPreferredSize builds lazily, stores in _layout, and OnPaint draws. Because the window
- * auto-sizes, GetPreferredSize sets its size in rich-text mode.
+ * auto-sizes, GetPreferredSize sets its size in rich-text mode. MaxTextWidth limits the text width
+ * in both modes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 
 	private Label _label;
 
+	private int _maxTextWidth;
+
 	public override string Text
 	{
 		set
@@ -35,6 +38,39 @@
 			_richText = null;
 			_layout = null;
 			_label.Text = value;
+		}
+	}
+
+	/// <summary>
+	/// Width in pixels at which plain and rich text wraps, without padding and frame. The default,
+	/// 0, sets no limit. A change resizes an open tooltip but does not move it.
+	/// </summary>
+	public int MaxTextWidth
+	{
+		get
+		{
+			return _maxTextWidth;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			if (value == _maxTextWidth)
+			{
+				return;
+			}
+			_maxTextWidth = value;
+			// Dropped first, because resizing the label can already trigger a layout pass.
+			_layout = null;
+			// A zero width or height means that the label is not limited in that direction.
+			_label.MaximumSize = new Size(value, 0);
+			if (_richText != null)
+			{
+				PerformLayout(this, "Size");
+				Invalidate();
+			}
 		}
 	}
 
@@ -98,7 +134,9 @@
 					WindowsGraphics.TextPaintingData textData = WindowsGraphics.TextPaintingData.Empty;
 					// Uses the owner's font, or the default font when there is no owner.
 					textData.Font = ((Owner != null) ? Owner.Font : DefaultFont).ToSCFont(GrapeCity.Spreadsheet.Color.Empty);
-					Rect layoutArea = new Rect(padding.Left, padding.Top, int.MaxValue, int.MaxValue);
+					// Without a limit the area is unbounded, so only breaks in the text start new lines.
+					int layoutWidth = (_maxTextWidth > 0) ? _maxTextWidth : int.MaxValue;
+					Rect layoutArea = new Rect(padding.Left, padding.Top, layoutWidth, int.MaxValue);
 					SpreadWindowGraphics spreadWindowGraphics = new SpreadWindowGraphics(graphics);
 					_layout = richTextLayout = spreadWindowGraphics.LayoutRichText(_workbook, richText, layoutArea, ref textData, 0, wrap: true);
 					spreadWindowGraphics.Dispose();
